AIPlayer spells out how a decision is tied to the state it was chosen from in two places: once when a fallback move needs a decision, and once for tutorial decisions. If one copy gains or changes a root field, the other can silently fall behind. Have that rule stated once for both paths, with every decision carrying exactly the values it carries today.

There are two spots that build an AiDecision by hand, and both copy the same three facts from the snapshot: RootRevision from snapshot.Revision, RootStateHash from GameStateHasher.Compute(snapshot), and RootRandomState from snapshot.RandomState. The fallback path does it when there is no decision to carry the action, and the tutorial path does it while also setting the action, the profile id and the stop reason. These root fields describe which state the decision belongs to, and the check for stale decisions probably depends on them. A fourth root field, or a different way of hashing, would have to be repeated by hand in both spots, and forgetting one would still compile.

I want one private static method that takes the snapshot and returns a decision holding only those three root values. The fallback path then needs a single assignment under its null check, and the tutorial path starts from the same rooted decision and fills in what is its own. I considered letting the fallback path reuse CreateTutorialDecision, but that would stamp it with the "tutorial-script-v1" profile id and consult the tutorial policy, which is wrong for a failed search. Passing the action, profile and stop reason as parameters is no better: the fallback sets neither of the last two, so it would have to invent values for them.

Order matters slightly in the tutorial path. Today the policy selects its action first and the hash is computed afterwards, so I keep the new call after SelectAction. The remaining fields move from an object initializer to plain assignments. Action is already assigned that way in the fallback path; SearchProfileId and StopReason should be settable in the same manner, which compiling will confirm.

Take a snapshot with Revision 12 and no existing decision. Under the present lines the fallback gets RootRevision 12, the computed hash and the snapshot's random state, with the profile id and stop reason left at their defaults, and then its Action is assigned. Under the new lines it gets the same three values and the same untouched defaults. For a tutorial snapshot at Revision 12 where the policy returns null, both versions give RootRevision 12, the tutorial profile id, NoLegalAction and nothing added to PrincipalVariation. If the policy returns a move, both give Completed and add that move to PrincipalVariation.

No signature changes, so GameMgr's calls to Initialize and its difficulty assignments are unaffected. A test should pin that the root fields of a tutorial decision equal the snapshot's revision, hash and random state, for both a null and a non-null action, and that a fallback decision carries the same root values without picking up the tutorial profile id. Since the methods are private, such a test probably has to go through the component's turn or through reflection.

@@ -238,14 +238,7 @@
         {
             action = FindDeterministicFallback(snapshot, aiTeam);
             if (decision == null)
-            {
-                decision = new AiDecision
-                {
-                    RootRevision = snapshot.Revision,
-                    RootStateHash = GameStateHasher.Compute(snapshot),
-                    RootRandomState = snapshot.RandomState
-                };
-            }
+                decision = CreateDecisionForSnapshot(snapshot);
             decision.Action = action;
         }
 
@@ -316,20 +309,29 @@
         directive.PreferredActionKeys.AddRange(tutorialPreferredActionKeys);
         Core.GameAction action = TutorialAiPolicy.SelectAction(
             snapshot, aiTeam, directive);
-        var decision = new AiDecision
-        {
-            Action = action,
-            RootRevision = snapshot.Revision,
-            RootStateHash = GameStateHasher.Compute(snapshot),
-            RootRandomState = snapshot.RandomState,
-            SearchProfileId = "tutorial-script-v1",
-            StopReason = action != null
-                ? AiSearchStopReason.Completed
-                : AiSearchStopReason.NoLegalAction
-        };
+        AiDecision decision = CreateDecisionForSnapshot(snapshot);
+        decision.Action = action;
+        decision.SearchProfileId = "tutorial-script-v1";
+        decision.StopReason = action != null
+            ? AiSearchStopReason.Completed
+            : AiSearchStopReason.NoLegalAction;
         if (action != null)
             decision.PrincipalVariation.Add(action);
         return decision;
+    }
+
+    /// <summary>
+    /// Ties a new decision to the state it is chosen from. Only the root fields are set; the
+    /// action and any search details are left to the caller.
+    /// </summary>
+    private static AiDecision CreateDecisionForSnapshot(Core.GameState snapshot)
+    {
+        return new AiDecision
+        {
+            RootRevision = snapshot.Revision,
+            RootStateHash = GameStateHasher.Compute(snapshot),
+            RootRandomState = snapshot.RandomState
+        };
     }
 
     private void CancelActiveSearch()
